A row in the present list can show and offer the wrong wish. When a reused row is given an id that has no present data, it keeps the previous wish's user, award and button. Pressing the button then asks to confirm the old award under the new id. A row that was never filled throws instead.

A row should only ever show the wish its own id stands for. With an empty or unknown id it should be blank, with no present button. Pressing present should offer the award currently held for that id, and open nothing if the wish is gone.

The row keeps two pieces of state that are meant to describe the same wish: itemID, which is handed to the confirm popup, and presentData, which supplies the award and the user. InitWishPresentItem stores the new id unconditionally once it is non-empty, but UpdateItemData only assigns presentData when TryGetValue on PresentDataDic succeeds. On a miss the id moves on and the data stays behind. The comment on the field even records this, saying that a lookup that misses keeps the previous entry.

That matters because rows do not live for one wish only. WishPresentGiftView creates them under its scroll view and also fetches the component from an already existing object, so a row is probably recycled as the list scrolls. A leftover entry is then somebody else's wish, displayed at a position where it does not belong.

Take a row first filled with id "1001", whose entry belongs to another user and carries award A, and then reused for "2002", which has no entry. Under the present lines itemID becomes "2002" while presentData is still the entry for "1001". The own-wish test runs against the old user, so the present button stays active. A press wraps award A in the list and calls ShowConfirmView with itemID "2002". The player is asked to confirm one thing while the id names another.

With a fresh row the same miss fails differently. presentData is still null when UpdateItemData reaches presentData.userData.Uid, so the call throws a NullReferenceException. The root assignment comes after that call, so the row is also left without its parent view. The later check for a null presentData before LoadAwardItem shows that a missing entry was considered possible, but execution never gets that far on a first fill.

The empty id is a third form of the same problem. InitWishPresentItem returns before storing anything, so a reused row keeps its old id and old data together. That pair is at least consistent, but the row still shows and offers a wish the caller did not ask for at that place. I treat an empty id exactly like an unknown one.

The root cause is that the lookup and the drawing are mixed together, with the miss falling through to the drawing. I separate them. FindPresentData answers with the entry or null, and RefreshRow assigns that answer to presentData every time, so the field can no longer outlive its id. Everything drawn afterwards follows from that one assignment.

When there is no entry, RefreshRow hides the user area, the award area, the wish value, the own-wish note and the button, then returns. When there is one, it switches the first three back on before filling them. That matters for reuse in the other direction: a row blanked for "2002" and then given "1001" again must come back whole. Switching the parents on first also means the head and the award item are never created under an inactive parent.

A smaller repair would be to return early from UpdateItemData on a miss. That stops the exception, but leaves the old names, award and button on screen, which is the worse half of the problem. Hiding the row's own game object is another option, but the scroll view probably decides which rows are active, and a row that switches itself off could interfere with that. Blanking only the parts this class fills keeps the change within its own job. I also avoid a placeholder message, since it would need a new localized text.

The drawing falls into three steps: ShowPresentState for the note and the button, ShowWishInfo for the head and texts, and ShowAward for the item. Each runs only when presentData is set, so the null check in front of LoadAwardItem is no longer needed. The own-wish comparison is the same Uid test as before. Its two branches only set opposite active flags, so one boolean says the same thing more plainly.

The button press needs its own attention. Today it uses whatever entry was found at the last fill and refills the row only after opening the popup. If PresentDataDic changes in between, the popup offers an award that may no longer be stored under the id. I refill first and then read the award, so the popup and the row agree with the dictionary at the moment of the press. If the entry has disappeared, the row goes blank and no popup opens. An entry whose awardData is null still opens nothing, as today.

Moving the refill ahead makes the trailing one redundant. By its own comment it runs before any server reply, so it would normally see the same dictionary contents that the earlier refill has just read. The exception would be ShowConfirmView changing PresentDataDic synchronously; it probably only displays the popup, but that is worth confirming. One further difference is that a press now reloads the award item too, where the old refill left it alone. That is intended, because a replaced entry would otherwise put a new user beside an old award.

FindPresentData checks the id for null or empty before touching the dictionary, because a null key would make the lookup itself throw. A missing WishTreeModel also counts as having no entry. Today that case returns quietly and leaves the row as it was; a blank row is more honest, since there is nothing to present from. The signature of InitWishPresentItem does not change, so the call in the parent view still compiles, and an id with an entry still gets a filled row.

Several comments describe the old behaviour and have to change with it: the file header, which says the row is refilled after the popup, the remark on presentData, and the note about an empty id returning early. The itemID parameter has an empty description, so I use it to state what an empty or unknown id does, since that is what a caller needs to know.

A test should fill one row with "1001", then with "2002", and check that the user area, award area, wish value, note and button are all inactive, then fill it with "1001" again and check that it returns. It should cover a fresh row with an unknown id, which must not throw, and a reused row with an empty id. For the press, it should replace the entry after the fill and expect the new award in the popup, then remove the entry and expect a blank row and no popup. A wish of the current user should still show the note instead of the button.

@@ -1,9 +1,10 @@
 /*
  * Displays one row of the present list: a user's wish, the wished item, and a button to present
  * it. WishPresentGiftView calls InitWishPresentItem with a wish slot and item id, which copies the
- * matching PresentGiftData from WishTreeModel.PresentDataDic and fills the user head, names and
- * wish value. Pressing the present button opens a WishConfirmView in present mode under the parent
- * view, then refills the row.
+ * matching PresentGiftData from WishTreeModel.PresentDataDic and fills the user head, names, wish
+ * value and award. A row whose id has no entry there is left blank, without a button. Pressing the
+ * present button refills the row and, if the wish is still there, opens a WishConfirmView in
+ * present mode under the parent view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     private string itemID;
     private eWishItemType type;
     /// <summary>
-    /// Last entry found in PresentDataDic; a later lookup that misses keeps the previous entry.
+    /// Entry found in PresentDataDic for the current itemID, or null when the id has none.
     /// </summary>
     private PresentGiftData presentData;
     private WishPresentGiftView root;
@@ -54,17 +55,41 @@
     /// widgets显示赋值  传入给对象中需用到的itemid
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="itemID"></param>
+    /// <param name="itemID">Key into PresentDataDic; the row is blank when it is empty or has no entry.</param>
     /// <param name="presentView"></param>
     public void InitWishPresentItem(eWishItemType type, string itemID, WishPresentGiftView presentView)
     {
-        // An empty id returns before type, itemID or root are stored.
-        if (string.IsNullOrEmpty(itemID))
-            return;
         this.type = type;
         this.itemID = itemID;
-        UpdateItemData(itemID);
         this.root = presentView;
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Fills the whole row from the entry PresentDataDic holds for itemID now. Without an entry
+    /// every part is hidden, so a reused row never shows or offers the wish it held before.
+    /// </summary>
+    private void RefreshRow()
+    {
+        presentData = FindPresentData(itemID);
+        bool hasWish = presentData != null;
+        // The parents are switched on before anything is created under them.
+        UI_RoleRoot.gameObject.SetActive(hasWish);
+        UI_CommonRoot.gameObject.SetActive(hasWish);
+        UI_WishValue.gameObject.SetActive(hasWish);
+        if (!hasWish)
+        {
+            UI_OwnWishDesc.gameObject.SetActive(false);
+            UI_Present.gameObject.SetActive(false);
+            return;
+        }
+        ShowPresentState();
+        ShowWishInfo();
+        ShowAward();
+    }
+
+    private void ShowAward()
+    {
         CommonItem item = null;
         // Reuses the item already under UI_CommonRoot when the row is refilled, so repeated fills
         // don't stack items.
@@ -76,36 +101,35 @@
         {
             item = UI_CommonRoot.GetChild(0).GetComponent<CommonItem>();
         }
-        if(presentData != null)
-            ItemUtils.LoadAwardItem(item, presentData.awardData, new GeneralCommonInfo { C_IsClick = true, C_Scroll = true }, (itemObj, info) => {  });
+        ItemUtils.LoadAwardItem(item, presentData.awardData, new GeneralCommonInfo { C_IsClick = true, C_Scroll = true }, (itemObj, info) => {  });
         var go = item.gameObject;
         go.gameObject.SetActive(true);
     }
 
-    private void UpdateItemData(string itemID)
+    /// <summary>
+    /// Returns the entry stored under the id, or null when the id is empty or has no entry.
+    /// </summary>
+    private PresentGiftData FindPresentData(string itemID)
     {
-        if (string.IsNullOrEmpty(itemID))
-            return;
         WishTreeModel model = WishTreeModel.inst;
-        if (model == null)
-            return;
+        if (model == null || string.IsNullOrEmpty(itemID))
+            return null;
         PresentGiftData foundData = null;
-        if (model.PresentDataDic.TryGetValue(itemID, out foundData))
-        {
-            presentData = foundData;
-        }
+        model.PresentDataDic.TryGetValue(itemID, out foundData);
+        return foundData;
+    }
+
+    private void ShowPresentState()
+    {
+        // The current user's own wish shows a note in place of the present button.
+        bool isOwnWish = presentData.userData.Uid.Equals(UserInfoModel.inst.Uid);
         UI_OwnWishDesc.text = Lang.get("WishTree_active_want_present_sameUID");
-        // The current user's own wish shows a note in place of the present button.
-        if(presentData.userData.Uid.Equals(UserInfoModel.inst.Uid))
-        {
-            UI_OwnWishDesc.gameObject.SetActive(true);
-            UI_Present.gameObject.SetActive(false);
-        }
-        else
-        {
-            UI_OwnWishDesc.gameObject.SetActive(false);
-            UI_Present.gameObject.SetActive(true);
-        }
+        UI_OwnWishDesc.gameObject.SetActive(isOwnWish);
+        UI_Present.gameObject.SetActive(!isOwnWish);
+    }
+
+    private void ShowWishInfo()
+    {
         if (m_UserHead == null)
         {
             m_UserHead = GetWidgets<CommonUserHead>(ViewInfo.TransfDic["CommonUserHead"], UI_RoleRoot.transform);
@@ -131,7 +155,10 @@
     private void OnClickPresentBtn(GameObject gameObj)
     {
 
-        if (presentData.awardData == null)
+        // Refills first, so the popup offers the award now stored under this row's id. When the
+        // wish is gone the row has just been blanked and nothing opens.
+        RefreshRow();
+        if (presentData == null || presentData.awardData == null)
             return;
         
         // Wraps the single award in a list because ShowConfirmView takes a list.
@@ -139,8 +166,5 @@
         presentAwardData.Add(presentData.awardData);
         WishConfirmView viewWidgets = root.GetWidgets<WishConfirmView>(root.ViewInfo.TransfDic["ConfirmView"], root.transform);
         viewWidgets.ShowConfirmView(presentAwardData, eConfirmViewType.PrersentConfirm, root, type, itemID);
-        // Refills this row right after opening the popup, before any server reply, from whatever
-        // PresentDataDic holds now.
-        UpdateItemData(itemID);
     }
 }
